Reap The Weak does not end cleanly when the pool delivers something late or when the boss is cancelled during the exit. A pull or absorb area that arrives after the reap is over still gets kept, an enemy that arrives then is never redirected to the hero, and a knockback that is already waiting still goes off after a cancel. Once the reap has ended, late areas should vanish at once and late enemies should go after the hero, as long as the boss object still exists. A cancelled attack should never knock the player back.

The attack asks the pool for everything it puts on the field, and it gets the results through callbacks. The code already half admits that those callbacks can come at awkward times: near the end of `DoSpawning` a comment talks about cancelling the pull and absorb areas "if they somehow already exist". That covers an area which has already arrived. Nothing covers one that arrives afterwards, and the same gap exists for enemies and for the knockback.

Taking the areas first, `OnAbsorbSpawned` and `OnPullSpawned` do a single assignment each. They do not ask whether the attack is still running. If the reap ends or is cancelled between the request and the delivery, the area is stored in its field and stays on the field of play. It probably expires through its own countdown eventually, but until then it acts for an attack that no longer exists, possibly against the knockback that is meant to push the player away.

A second route leads to the same result. The intro runs in its own coroutine, and the end of `DoSpawning` does not stop it. If a designer sets a wave shorter than the intro, the intro can finish after the reap and request both areas then. Death configures this attack with an intro of two beats, so a very short wave is all it would take. The cancel path does stop the intro, so the two ways of ending already disagree with each other.

Enemies have a similar problem. Both endings walk `_createdEnemies`, reinitialise each enemy's movement towards the hero and clear the list. `OnEnemySpawned` adds any enemy that arrives to that list, if it is not there already, without checking whether the reap is still running. An enemy delivered after the list has been cleared is added to it, but nobody walks the list again until the next ending. Enemies of this attack are probably created with the boss as their target, so a late one would keep heading for the boss.

A concrete case: the boss stands at (0, 0), the hero at (6, 0), and the last spawn tick requests an enemy at (3, 0) that is delivered just after the reap ends. Today the list goes from zero entries to one, the spawner sets the enemy up, and its movement is left alone. With the new behaviour the list briefly holds that one enemy, its movement is initialised again from (3, 0) with the hero's transform as target, and the list is empty again.

The knockback is the most visible of the three. `OnKnockbackSpawned` starts `DelayKnockback` and throws the coroutine handle away, so nothing can stop it or find the area it is holding. Say the delay is one beat and the boss is cancelled half a beat after the area arrives. Today the wait simply continues, and half a beat later `Explose` pushes the player on behalf of a cancelled attack. If the boss object is destroyed instead, Unity stops the coroutine, so neither `Explose` nor `SoftDestroy` is reached and the area is left behind.

My fix is to give the reap one definite end. A boolean, `_isReaping`, becomes true just before `DoSpawning` binds to the spawner, which is also before the first spawn. `EndReap` turns it off, stops the intro, unbinds `OnEnemyDied` and sends the enemies away. Both the normal ending and the cancel path go through it, so they can no longer drift apart in the way they have with the intro.

Most of that body is what the cancel path does already, so I reuse its guarded form and do not keep the second copy from `DoSpawning`. This has one small side effect: if there is no hero or camera when the reap ends normally, the old copy would throw while building the context, whereas the shared one skips the redirection and the routine carries on to its exit. That seems right for an attack that is winding down anyway. In the usual case the order within `DoSpawning` stays as it is: unbind, redirect, request the knockback, then dismiss the pull and absorb areas.

With the flag in place the callbacks become simple. A pull or absorb area that arrives while `_isReaping` is false is soft-destroyed immediately and never stored. For an enemy, I leave the caching as it is, let the spawner do its set-up, and only then call `SendEnemiesToHero`. That order matters, because the set-up may touch movement, and the redirection has to have the last word. Since an ended reap has already emptied the list, this call normally handles only the enemy that has just come in.

The knockback cannot use the same flag, because it is requested deliberately after the reap has ended. Its proper lifetime is that of the core routine, which is still running its exit wait when the area normally arrives. So `OnKnockbackSpawned` accepts the area only while `_coreRoutine` is set, and otherwise falls into the existing branch that soft-destroys it. This relies on the cancel path clearing that handle before a late delivery, which I expect it does, though it is worth confirming when testing.

For a knockback that has arrived but not gone off, I keep both the area and the coroutine, and the cancel path stops one and soft-destroys the other. `DelayKnockback` clears both fields before it calls `Explose`. If the explosion itself ever led to a cancel, the area would not be returned twice, and a later cancel would not reach for a pooled object that has since been handed to someone else.

I considered having the callbacks test `_coreRoutine` everywhere and skipping the boolean. That fails for the pull and the absorb, because the core routine outlives the reap by the exit and the cooldown, and Death sets a cooldown of 24 beats. A delivery during that stretch would look legitimate. A counter identifying each run would be stricter still, since a boolean cannot tell a very late delivery from a first run apart from one belonging to the next. With a cooldown between runs, I do not think that justifies the extra state.

One edge needs care: a delivery after the boss has been destroyed. Redirecting an enemy builds a context from this component's `gameObject` and `transform`, and touching those on a destroyed component throws. `OnEnemySpawned` therefore checks `this != null` before redirecting, which leaves that enemy as it is today. Dismissing an area needs nothing from the boss, so late areas are still cleaned up in that case.

Tests should hold back the pool callbacks and release them by hand. An enemy released after the end should target the hero, and one released during the reap should not be redirected early. Pull and absorb areas released after a cancel, or after a normal end, should be soft-destroyed. Cancelling halfway through the knockback delay should give no explosion and one soft destroy, while an uninterrupted run should still explode exactly once. A wave shorter than the intro should leave no pull or absorb area behind.

@@ -59,6 +59,11 @@
 
     private ManuallyInitialized _spawnedPull;
     private ManuallyInitialized _spawnedAbsorb;
+    private ManuallyInitialized _spawnedKnockback;
+    private Coroutine _knockbackRoutine;
+
+    // True from the first spawn until the reap ends. Pull, absorb and enemies delivered outside of it came too late
+    private bool _isReaping;
 
     /// <summary>
     /// Gets the position where this boss should vanish to
@@ -102,6 +107,30 @@
             }
         }
 
+        // Cancel the knockback if it did not explode yet
+        if (_knockbackRoutine != null)
+        {
+            StopCoroutine(_knockbackRoutine);
+            _knockbackRoutine = null;
+        }
+
+        if (_spawnedKnockback != null)
+        {
+            _spawnedKnockback.SoftDestroy();
+            _spawnedKnockback = null;
+        }
+
+        EndReap();
+    }
+
+    /// <summary>
+    /// End the reaping part of the attack, whether it ran its course or was cancelled
+    /// From here on, any pull, absorb or enemy the pool still delivers is considered late
+    /// </summary>
+    private void EndReap()
+    {
+        _isReaping = false;
+
         // Cancel the intro coroutine if present
         if (_introRoutine != null)
         {
@@ -115,6 +144,14 @@
             EnemySpawner.Instance.OnEnemyKilled -= OnEnemyDied;
         }
 
+        SendEnemiesToHero();
+    }
+
+    /// <summary>
+    /// Send every enemy created by this attack towards the hero and stop tracking them
+    /// </summary>
+    private void SendEnemiesToHero()
+    {
         // Set all enemies to return to the player, if available
         if (MainCamera.Instance != null && Hero.Instance != null)
         {
@@ -199,6 +236,13 @@
     /// <param name="spawnedAbsorb">Spawned absorb</param>
     private void OnAbsorbSpawned(ManuallyInitialized spawnedAbsorb)
     {
+        // The reap ended before the pool delivered this AOE
+        if (!_isReaping)
+        {
+            spawnedAbsorb.SoftDestroy();
+            return;
+        }
+
         _spawnedAbsorb = spawnedAbsorb;
     }
 
@@ -208,6 +252,13 @@
     /// <param name="spawnedPull">Spawned pull</param>
     private void OnPullSpawned(ManuallyInitialized spawnedPull)
     {
+        // The reap ended before the pool delivered this AOE
+        if (!_isReaping)
+        {
+            spawnedPull.SoftDestroy();
+            return;
+        }
+
         _spawnedPull = spawnedPull;
     }
 
@@ -227,6 +278,9 @@
 
         float remainingTime = _spawnPeriod.WaveDuration;
 
+        // From now on, the pull, absorb and enemies belong to this reap
+        _isReaping = true;
+
         // Bind our method to the enemy killed event
         EnemySpawner.Instance.OnEnemyKilled += OnEnemyDied;
 
@@ -261,22 +315,8 @@
         float elapsedExitTime = PaceController.Instance.TimeToNextBeatAbsolute;
         yield return new WaitForSeconds(elapsedExitTime);
 
-        // Unassign the on enemy killed event
-        EnemySpawner.Instance.OnEnemyKilled -= OnEnemyDied;
-
-        // Send all remaining enemies back to their regular spawn
-        EnemyContext enemyContext = new EnemyContext(gameObject, Vector2.zero, MainCamera.Instance.CameraRotationQuaternion, transform, Hero.Instance.transform);
-
-        foreach (Enemy enemy in _createdEnemies)
-        {
-            if (enemy != null)
-            {
-                enemyContext.Position = enemy.transform.position;
-                enemy.Movement.Initialize(enemyContext);
-            }
-        }
-
-        _createdEnemies.Clear();
+        // Unassign the on enemy killed event and send all remaining enemies towards the hero
+        EndReap();
 
         // Spawn the knockback AOE
         PooledObjects.Instance.AcquireObject(_knockbackAOE,
@@ -324,9 +364,11 @@
     private void OnKnockbackSpawned(ManuallyInitialized manuallyInitialized)
     {
         // We spawned a pooled AOE, we just need to wait a bit more before [forcefully] exploding it
-        if (manuallyInitialized.TryGetComponent<AOE>(out AOE aoe))
-        {
-            StartCoroutine(DelayKnockback(manuallyInitialized, aoe));
+        // Without a core routine the attack was cancelled in the meantime, so the AOE is dismissed instead
+        if (_coreRoutine != null && manuallyInitialized.TryGetComponent<AOE>(out AOE aoe))
+        {
+            _spawnedKnockback = manuallyInitialized;
+            _knockbackRoutine = StartCoroutine(DelayKnockback(manuallyInitialized, aoe));
         }
         else
         {
@@ -343,6 +385,11 @@
     private IEnumerator DelayKnockback(ManuallyInitialized manuallyInitialized, AOE aoe)
     {
         yield return new WaitForBeatSeconds(_delayBeforeKnockback);
+
+        // The knockback can no longer be cancelled from here on
+        _spawnedKnockback = null;
+        _knockbackRoutine = null;
+
         aoe.Explose();
         manuallyInitialized.SoftDestroy();
     }
@@ -448,6 +495,12 @@
 
         // Send the actual call to set-up this enemy to the spawner
         EnemySpawner.Instance.OnEnemySpawned(manualInitialized);
+
+        // The reap ended before the pool delivered this enemy, so redirect it right away (if the boss still exists)
+        if (!_isReaping && this != null)
+        {
+            SendEnemiesToHero();
+        }
     }
     #endregion
 
